When the list of goods is printed, the print dialog does not let the user pick a page range, so reprinting one smudged page of a long list means printing the whole list again. Let the user enter a range of pages in the dialog and print only those pages, with the footers keeping the page numbers they have in the full list. The dialog should accept no page number beyond the last real page; today its upper limit is one too high. The print button on the control should follow the chosen range too. Printing all pages stays the default.

The print dialog is set up with PageRangeSelection.AllPages and UserPageRangeEnabled set to false, so the option for a page range is disabled. Once the user confirms, ourDocument.DocumentPaginator goes to PrintDocument as it is. The button handler print_Click does the same with the job name "test". Whatever the user wants, the outcome is always every page.

Turning the flag on is not enough. PrintDialog only records the range in PageRange and PageRangeSelection; PrintDocument prints every page of the paginator it receives. If I only enable the option, the user can type 2 to 3 and still get the whole list, which is worse than a disabled field. The code has to supply a paginator that holds just the chosen pages.

The limit also starts to matter. MaxPage is taken from pageCounter, which has already moved past the last page, so a document of 3 pages gives a MaxPage of 4. That is harmless while the range is disabled, but once it is enabled the dialog would accept a page that does not exist. I take the limit from ourDocument.Pages.Count, which gives 3 for 3 pages. With no records the count is 0, and since MinPage is 1 I keep the limit at 1 through Math.Max, the same value that case has today.

One way to narrow the output is a DocumentPaginator subclass that wraps the existing one and shifts page numbers. I avoid it because the pages here are FixedPage objects, and the printing code wraps each page of a custom paginator in a FixedPage of its own, which probably fails on one nested inside another. Adding the existing pages to a second FixedDocument does not work either, since a FixedPage already has its parent. The file has an answer to this: it copies each StackPanel by saving it with XamlWriter and loading it back before placing it on a page. I move that round trip into CopyPanel and use it both when the list is built and when a range is picked, so there is one way of copying and the build step still yields the same kind of separate tree.

The new method PagesToPrint returns ourDocument.DocumentPaginator untouched unless the selection is UserPages, so the default path prints exactly the paginator it prints now. For a range it creates a FixedDocument with the same page size, copies the panel of each chosen page, sizes the page through CreatePage and adds it. Because the footer is part of the copied panel, it keeps its original text: page 2 of 3 still says 2/3 when printed alone, which is what someone replacing a sheet needs.

Take a list of 100 records at 47 per page, which makes 3 pages. Today the range is disabled and confirming the dialog sends all 3 pages. With the change, entering 2 to 3 gives a loop over i = 2 and i = 3, reading Pages[1] and Pages[2], and the job holds two pages. Leaving the dialog on all pages still sends the three.

The end of the loop is also capped at Pages.Count, so a range that somehow ends too high stops at the last page instead of indexing past the collection. I rely on the dialog to keep the start at 1 or above and the range in ascending order; that is worth a check by hand. The button reuses the same PrintDialog, so once a range is confirmed, the next click prints that range, in line with printing by the dialog's current settings. The main window creates the control from the list of goods and the visible columns, and the constructor's signature does not change, so that call keeps working.

A test should pin down that AllPages yields the full document's paginator, that 2 to 3 out of 3 yields two pages with footers 2/3 and 3/3, that a single page yields one, and that ourDocument still has all its pages afterwards. It should also check that MaxPage is 3 for 3 pages and 1 for an empty list. Since the dialog is modal and opens during construction, these checks are probably easiest to make by hand against a file printer.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Holds every generated page; both the dialog at the end of FilDocumentWithData and
-        /// print_Click print its paginator.
+        /// print_Click print it, in full or only the page range chosen in the dialog.
         /// </summary>
         private readonly FixedDocument ourDocument = new FixedDocument();
         private readonly Settings appSettings = Settings.Default;
@@ -241,11 +241,7 @@
                     // Round-trips the panel through XAML, so the page receives a separate copy of
                     // the element tree. The working stack is then replaced with a fresh panel that
                     // starts with the headers.
-                    var str = XamlWriter.Save(stack);
-                    var strr = new StringReader(str);
-                    var xmlrr = XmlReader.Create(strr);
-                    var root = (StackPanel)XamlReader.Load(xmlrr);
-                    page.Children.Add(root);
+                    page.Children.Add(CopyPanel(stack));
                     stack = new StackPanel();
                     CreateHeaders(ref stack);
 
@@ -261,17 +257,17 @@
 
 
             pd.PageRangeSelection = PageRangeSelection.AllPages;
-            pd.UserPageRangeEnabled = false;
-            // pageCounter has already been advanced past the last page, so MaxPage ends up one
-            // above the number of pages added (3 pages give 4). With no records it stays 1.
-            pd.MaxPage = (uint)pageCounter;
+            pd.UserPageRangeEnabled = true;
+            // The user can pick a range up to the last page added. With no records the limit
+            // stays 1, so that it is never below MinPage.
+            pd.MaxPage = (uint)Math.Max(1, ourDocument.Pages.Count);
             pd.MinPage = 1;
             // The progress window is closed before the modal print dialog opens. Printing happens
             // only if the user confirms the dialog.
             pp.Close();
             var dialogresult = pd.ShowDialog();
             if (dialogresult == true) {
-                pd.PrintDocument(ourDocument.DocumentPaginator, "Baza towarów");
+                pd.PrintDocument(PagesToPrint(), "Baza towarów");
             }
         }
 
@@ -364,13 +360,45 @@
         }
 
         /// <summary>
+        /// Copies a panel by writing it to XAML and reading it back.
+        /// </summary>
+        private StackPanel CopyPanel(StackPanel panel) {
+            var strr = new StringReader(XamlWriter.Save(panel));
+            return (StackPanel)XamlReader.Load(XmlReader.Create(strr));
+        }
+
+        /// <summary>
+        /// Returns the whole document, or a new one with only the page range chosen in the dialog.
+        /// PrintDocument ignores the range by itself. The pages are copied, because a FixedPage
+        /// can belong to one document only.
+        /// </summary>
+        private DocumentPaginator PagesToPrint() {
+            if (pd.PageRangeSelection != PageRangeSelection.UserPages)
+                return ourDocument.DocumentPaginator;
+
+            FixedDocument chosen = new FixedDocument();
+            chosen.DocumentPaginator.PageSize = ourDocument.DocumentPaginator.PageSize;
+            int last = Math.Min(pd.PageRange.PageTo, ourDocument.Pages.Count);
+            for (int i = pd.PageRange.PageFrom; i <= last; i++) {
+                var source = (StackPanel)ourDocument.Pages[i - 1].Child.Children[0];
+                FixedPage page = new FixedPage();
+                page.Children.Add(CopyPanel(source));
+                CreatePage(ref page);
+                PageContent pagecontent = new PageContent();
+                ((System.Windows.Markup.IAddChild)pagecontent).AddChild(page);
+                chosen.Pages.Add(pagecontent);
+            }
+            return chosen.DocumentPaginator;
+        }
+
+        /// <summary>
         /// Prints the already built document at once, using the dialog's current settings and the
         /// job name "test". Any exception only has its message written to the console. The dialog
         /// is shown afterwards and its result is not used.
         /// </summary>
         private void print_Click(object sender, RoutedEventArgs e) {
             try {
-                pd.PrintDocument(ourDocument.DocumentPaginator, "test");
+                pd.PrintDocument(PagesToPrint(), "test");
             }
             catch (Exception z) {
                 Console.WriteLine(z.Message);
